Cutting text down to a token limit can land in the middle of what a reader sees as one character. A letter can lose its combining accent, a joined emoji or a flag can be reduced to a fragment, and a CR LF line break can leave a stray CR. The shortened text then says something the source never said. Truncation should keep or drop each such character whole, even if the result is a little shorter, or empty when the first one does not fit. The result must still stay within the limit, and token estimates must not change.

Truncate promises only that it never splits a surrogate pair, and that is exactly what it delivers. The non-ASCII branch walks the text rune by rune, adds up units and returns everything before the rune that breaks the budget. The ASCII branch slices at the unit budget. Both treat the code point as the smallest thing that may not be divided, but a reader's idea of a character is often larger than that.

Take "abcde" followed by U+0301, the combining acute accent, with a limit of 2 tokens. The budget is 6 units. The five letters cost 5, the accent costs 4 and brings the sum to 9, so the present loop stops in front of the accent and returns "abcde". The last letter has silently turned from an accented e into a plain one. Because marks cost more than ASCII letters, the budget often runs out precisely between a base letter and its mark.

Emoji sequences fail in the same way. A woman emoji, a zero width joiner and a laptop emoji cost 9, 4 and 9 units. With 5 tokens, or 15 units, the present loop keeps the first two and returns a woman with a dangling joiner. A flag made of two regional indicators can lose its second half. The ASCII branch has its own small case: "abcde\r\nfg" at 2 tokens gives "abcde\r", a line break cut in two. The context router cuts item content with this method, so such fragments can end up in the content it passes on.

The budget arithmetic is sound, so I leave it alone; what needs to change is where a cut may fall. The standard library already knows those boundaries: StringInfo.GetNextTextElementLength returns the length of the next extended grapheme cluster in a span. I step through the text by that length, charge the whole cluster at once and return the text before the first cluster that does not fit. Writing my own test for combining categories would be shorter on paper, but it would miss joiners, regional indicators, emoji modifiers and Hangul jamo, and I would then have to maintain those rules by hand.

Another option is to keep the rune loop, find the cut as today and then step back to the nearest boundary. That means finding where the enclosing cluster begins, which in general needs a forward scan anyway. Walking forward by cluster gives one loop with one exit, and end always sits on a boundary, so returning text up to end is correct without any repair afterwards.

Charging a cluster needs the sum of units over a slice, and Estimate already has that same summing loop for the whole text. I move it into a Units overload that takes a span, and both methods call it. The sum stays a long, for the reason the present comment gives, and that comment moves along with it. Estimate therefore produces the same numbers as now. More importantly, Truncate and Estimate price a rune through the same code, so the estimate of a returned prefix cannot drift above the limit.

In the ASCII branch a full cluster walk would be wasteful, because CR LF is the only pair of ASCII characters that forms one cluster. Once the text is known to be longer than the budget, I take the budget as the cut and move it back by one when a CR stands before it and an LF at it. Reading text[cut] is safe since the cut is below the length at that point, and the check for a positive cut covers a zero or negative limit. "abcde\r\nfg" at 2 tokens now gives "abcde".

The accent example becomes "abcd": four letters cost 4, the accented cluster costs 5, and 9 exceeds 6. The joined emoji at 5 tokens becomes the empty string, because its 22 units do not fit in 15. An empty result is not new, since a lone supplementary character costs 9 units and already fails to fit in 2 tokens. I considered falling back to a rune cut when the first cluster is too large, but that would bring back the very fragments I want to avoid. A letter carrying an absurd number of marks is dropped whole too, which I accept and state in the summary.

Malformed input keeps its pricing. A lone surrogate is enumerated as the replacement character, one char long and 4 units, whether I enumerate the string or a slice of it. Slices end on cluster boundaries and so never separate a valid pair. The router derives its dropped count from the difference in code points between content and head, so that number grows by whatever the head gives up and remains right.

Tests should pin the accent, the joined emoji, a flag and CR LF in both an ASCII and a mixed text, each at a limit that falls inside the cluster and at one that just admits it. The existing expectations should hold: "abcdefgh" at 2 still yields "abcdef", and "a😀" at 3 still yields "a", since 10 units exceed 9. It is also worth asserting, over a range of limits, that the result is a prefix and that its estimate never exceeds the limit. Cluster rules come from the runtime's Unicode data, so I would keep the cases to long-settled sequences.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace AgentPlatform.Domain;
@@ -9,6 +10,10 @@
 ///
 /// It is predictive, not an accounting of any model's real tokenizer;
 /// anything that needs exact accounting is left to a real tokenizer.
+///
+/// Units are charged per code point, but text is only ever cut between
+/// user-perceived characters (extended grapheme clusters), so an accented
+/// letter, a joined emoji or a CR LF pair is kept or dropped as a whole.
 /// </summary>
 public static class TokenEstimator
 {
@@ -24,20 +29,15 @@
             return (text.Length + UnitsPerToken - 1) / UnitsPerToken;
         }
 
-        // Using long keeps the sum from overflowing on very long text, since a character can count
-        // up to 9 units.
-        long units = 0;
-        foreach (var rune in text.EnumerateRunes())
-        {
-            units += Units(rune);
-        }
-
-        return (int)((units + UnitsPerToken - 1) / UnitsPerToken);
+        return (int)((Units(text.AsSpan()) + UnitsPerToken - 1) / UnitsPerToken);
     }
 
     /// <summary>
-    /// The longest prefix of <paramref name="text"/> whose estimate is at
-    /// most <paramref name="maxTokens"/>. Never splits a surrogate pair.
+    /// The longest prefix of <paramref name="text"/> that consists of whole
+    /// user-perceived characters and whose estimate is at most
+    /// <paramref name="maxTokens"/>. Never splits a surrogate pair, a letter
+    /// from its combining marks, an emoji sequence or a CR LF pair. Empty
+    /// when not even the first such character fits.
     /// </summary>
     public static string Truncate(string text, int maxTokens)
     {
@@ -46,22 +46,37 @@
         var unitBudget = (long)Math.Max(0, maxTokens) * UnitsPerToken;
         if (System.Text.Ascii.IsValid(text.AsSpan()))
         {
-            return text.Length <= unitBudget ? text : text[..(int)unitBudget];
+            if (text.Length <= unitBudget)
+            {
+                return text;
+            }
+
+            // CR LF is the only pair of ASCII characters that forms one user-perceived character,
+            // so a cut that falls between the two moves in front of the CR.
+            var cut = (int)unitBudget;
+            if (cut > 0 && text[cut - 1] == '\r' && text[cut] == '\n')
+            {
+                cut--;
+            }
+
+            return text[..cut];
         }
 
         long units = 0;
         var end = 0;
-        foreach (var rune in text.EnumerateRunes())
+        while (end < text.Length)
         {
-            units += Units(rune);
+            // Example: "e" plus a combining accent is one step of 1 + 4 = 5 units.
+            var length = StringInfo.GetNextTextElementLength(text.AsSpan(end));
+            units += Units(text.AsSpan(end, length));
             if (units > unitBudget)
             {
-                // Stops before the rune that would exceed the budget, so the estimate of the
-                // prefix is always at most maxTokens.
+                // Stops before the whole cluster that would exceed the budget, so the estimate of
+                // the prefix is always at most maxTokens.
                 return text[..end];
             }
 
-            end += rune.Utf16SequenceLength;
+            end += length;
         }
 
         return text;
@@ -84,6 +99,20 @@
         return count;
     }
 
+    /// <summary>Estimate units of a piece of text: the sum over its code points.</summary>
+    private static long Units(ReadOnlySpan<char> text)
+    {
+        // Using long keeps the sum from overflowing on very long text, since a character can count
+        // up to 9 units.
+        long units = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            units += Units(rune);
+        }
+
+        return units;
+    }
+
     /// <summary>Estimate units of one code point: 1 for ASCII, 4 below U+10000, 9 above.</summary>
     private static int Units(Rune rune) => rune.Value switch
     {
